Once a level-select page has built its grid, it never changes. The 18 buttons are created in Start from whatever Number holds at that moment. If the page number is set again afterwards, for example when a page is reused, the page still shows the old levels and the old highlight.

Changing a page's Number at any time should leave it showing the 18 levels of the new page. The current score level should be highlighted if it falls on that page. No buttons from the previous page should remain.

Today the whole grid is built inside Start. Start takes Number, works out the first level as Number * 18 + 1 and instantiates three rows of six LevelButtonPrefab copies. Each button gets its level and a back reference, and the one matching GameManager.instance.Score.Level is marked selected. Unity calls Start only once per component, so this is the only time Number is ever read. Any later change to the public field is silently ignored.

That matters because Number is set from outside. The scene controller fetches the GroupButtonsController from its current group and assigns currentNumber to it. If that happens before the first frame, Start sees the right value. If the same group object is reused and given a new number later, probably when paging through groups, the assignment does nothing visible. Take a page first built with Number 0: it shows levels 1 to 18. If Number is then set to 1, it keeps showing 1 to 18, and clicking a button still starts one of those levels. With the fix, the same sequence tears down the 1 to 18 buttons and builds 19 to 36. If the score level is 20, the second button of the top row is highlighted.

The smallest fix that keeps callers unchanged is to move the building into its own routine and remember which Number it was built for. The component then rebuilds whenever the field no longer matches. I keep Number a plain public field rather than turning it into a property with a setter. A property would not be serialized by Unity, so any value set in the inspector or a prefab would be lost. Assigning the field from the scene controller must keep compiling and behaving as it does today. Because the field cannot notify anyone, an Update check compares Number with the remembered value. It is one integer comparison per frame, which is negligible for a UI page.

Start still triggers the first build, so a page whose Number is set before its first frame behaves exactly as now. The remembered value starts at -1, which no real page number equals, so the first build always happens. Start runs before the first Update, so by the time Update compares, the two values already match and there is no double build on the first frame.

Rebuilding needs cleanup, or each change of Number would stack another 18 buttons on top of the previous ones at the same positions. I keep a list of the LevelButtonControllers this component creates, filling it at the same point where Level and PanelButtonsController are assigned. Clearing destroys only those objects rather than every child of the transform, since the page may probably hold other children such as a background or a title. The loop skips entries that are already null, in case a button was destroyed by something else. Destroy is deferred to the end of the frame. The old buttons are gone before the frame is rendered, so the old and new grids are not drawn together.

Clearing also has to reset _selectedLevelController to null. Otherwise the field would keep referring to a destroyed controller from the previous page. After a rebuild, the selection is whatever the new build finds for Score.Level on the new page, or nothing if the score level lies elsewhere. This matches the existing rule that selection is tracked only within one page.

The layout itself stays as it is: rows start at y 380 and step down by 260, columns start at x -780 and step by 310, and buttons are parented with SetParent(this.transform, false). The existing comments about this stay true. The example comment about page 1 starting at level 19 still describes the computation, which now simply lives in the new routine instead of Start. The new list needs System.Collections.Generic, which the file does not import yet.

A test should cover three cases. First, a page built with Number 0 has exactly 18 buttons with levels 1 to 18. Second, after setting Number to 1 and letting a frame pass, it again has exactly 18 tracked buttons, now with levels 19 to 36, and the old objects are destroyed. Third, the highlight follows Score.Level across the rebuild: it is set when the score level falls on the new page, and absent when it does not. A click after a rebuild should not touch any controller from the previous page.

@@ -3,6 +3,7 @@
  * button gets its level number and a reference back to this group. Buttons report clicks through
  * UnselectButton, which clears the previous button's highlight.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
         LevelButtonController _selectedLevelController;
 
+        // Buttons created for the page currently on screen, and the page number they were built for.
+        readonly List<LevelButtonController> _levelButtons = new List<LevelButtonController>();
+        int _builtNumber = -1;
+
         void Awake()
         {
 
@@ -26,6 +31,24 @@
 
         void Start()
         {
+            BuildButtons();
+        }
+
+        void Update()
+        {
+            // The group can be given another page after it has been built; rebuild then so the
+            // buttons show the levels of the new page.
+            if (Number != _builtNumber)
+            {
+                BuildButtons();
+            }
+        }
+
+        void BuildButtons()
+        {
+            ClearButtons();
+            _builtNumber = Number;
+
             // Example: page 1 starts at level 19, after the 3 rows of 6 buttons of page 0.
             int level = Number * 18 + 1;
             
@@ -48,6 +71,7 @@
                     LevelButtonController controller = buttonObj.GetComponent<LevelButtonController>();                    
                     controller.Level = level;
                     controller.PanelButtonsController = this;
+                    _levelButtons.Add(controller);
 
                     // The button for the current score level starts highlighted. The selection is
                     // tracked only within this page.
@@ -69,6 +93,20 @@
             }
         }
 
+        void ClearButtons()
+        {
+            foreach (LevelButtonController button in _levelButtons)
+            {
+                if (button != null)
+                {
+                    Destroy(button.gameObject);
+                }
+            }
+
+            _levelButtons.Clear();
+            _selectedLevelController = null;
+        }
+
         public void UnselectButton(LevelButtonController controller)
         {
             // Clicking the already selected button leaves it highlighted, because its level
